Serialize cannot filter members by a target type that lives in a namespace other than the project's default one unless the caller spells out the full name. The type probe already accepts extra using directives, but neither Serialize nor ResolveTargetType lets a caller pass any. A short name such as Order from a sibling namespace resolves to nothing, so the filter silently keeps every property and field.

Callers should be able to supply extra usings for target-type resolution. Everywhere the file takes usings, a bare namespace name should be accepted as well as a full using directive.

Serialize resolves the target type through ResolveTargetType, which tries source first and then project by calling ResolveTypeSymbol. ResolveTypeSymbol first tries GetTypeByMetadataName. When that finds nothing, it builds a probe tree. The tree holds a fixed set of default usings, a namespace named after defaultNamespace, and a local declared with the requested type name. It then reads the local's type from the semantic model. ResolveTypeSymbol already takes an optional usings argument, and other parts of the program pass one when they resolve types. ResolveTargetType, however, calls it with only three arguments, and Serialize has no way to hand usings down.

So the only names that bind in the probe are names reachable from the default usings, from defaultNamespace, or from its enclosing namespaces, plus fully qualified names. Take defaultNamespace MyApp and a class Order in MyApp.Models. For the target type "Order", the probe contains namespace MyApp with "Order x;" inside. Order does not bind, so the local gets an error type in source and then in project, and ResolveTargetType returns null. Serialize then keeps hasImplicitConversion as the always-true filter. The caller asked for members that can take an Order, but it gets every property and field, with nothing to show that the filter was dropped.

The fix I want is to thread an optional usings sequence from Serialize through ResolveTargetType into both ResolveTypeSymbol calls. I place it as the last optional parameter in each signature. The existing call to Serialize passes seven arguments positionally, ending with kind, and still compiles unchanged. The existing call to ResolveTargetType passes four arguments with two refs, and also still compiles. When usings is null, the probe is built exactly as today, so nothing changes for current callers.

One alternative the code hints at is to gather the using directives from the class's own file, since the declarations carry their syntax trees. That would need the declarations before the target type is resolved. Today they are fetched after resolution, from the compilations that resolution has grown. The target symbol used in ClassifyConversion comes from the grown source compilation, and the member types come from models over the compilations that GetClassDeclarationsAsync returns. Reordering those steps risks comparing symbols from two different compilations. An explicit argument keeps the current order intact and leaves the choice of usings to the caller, who knows the markup or file context the type name was written in.

The second gap is the format of a using. The extra usings are joined into the probe source verbatim, one per line. A caller therefore has to pass "using MyApp.Models;" with the keyword and the semicolon. A bare "MyApp.Models" lands in the probe as a stray expression line and the name still does not bind. The natural thing for a caller to hold is a namespace name, so I add a private helper that turns each extra entry into a directive. A string that already starts with "using " or "global using " is kept, trimmed, and gets a semicolon if it lacks one. Anything else is wrapped as "using X;". That also covers aliases, so "M = System.Math" becomes "using M = System.Math;". Null or blank entries become an empty string. That matches what string.Join produced for them before, rather than a broken "using ;".

I apply the helper in both places that add usings: ResolveTypeSymbol and InferType. Doing it only on the new path would leave the two probes disagreeing about what a using entry may look like. Callers that already pass full directives get the same text as today, apart from surrounding whitespace, which the parser ignores anyway. I call the helper through a lambda inside Select rather than as a method group, so there is no question of overload resolution between the two Select shapes.

After the AddRange, Distinct still runs over the combined list. With normalization, a caller passing "System" or "using System;" collapses into the existing default line instead of adding a duplicate directive. A duplicate would only have produced a warning, but the probe gets cleaner for free.

Edge cases. GetTypeByMetadataName runs before any usings are considered, so a metadata name like "MyApp.Models.Order" still resolves the way it does today, and usings do not affect it. ResolveTargetType still prefers source and falls back to project, and both probes now see the same extra usings. A using that names an unknown namespace produces a diagnostic in the probe but does not stop the local from binding when the type is reachable some other way. If the type is not reachable at all, it still resolves to an error type, which ResolveTargetType turns into null. In that case the filter stays permissive exactly as before. A directive written with a tab after the keyword would not be recognized and would be wrapped again. I accept that, because the probe itself only ever writes single spaces.

Under the new code, for the same Order example with usings containing "MyApp.Models", the probe gains the line "using MyApp.Models;" and the local binds to MyApp.Models.Order. ResolveTargetType returns that symbol. Serialize then keeps a property of type Order or object and drops one of type string, because the filter tests conversion from the target to the member's type. If the same call passes "using MyApp.Models;" instead, it produces an identical probe and an identical result.

Comments need to follow the change. The header comment describes how Serialize resolves the type and how the probe helpers work, so it should mention the extra usings and the normalization. Serialize gains a summary that explains the new argument. ResolveTargetType's summary should say that the usings go to both lookups. The probe comment in ResolveTypeSymbol already says the name binds against the default usings and any extra usings, and that stays accurate. The InferType comment about lacking System.Threading.Tasks is also unaffected.

For tests, I would pin down four things. A short target name from a sibling namespace resolves only when its namespace is passed, whether bare or as a directive. A null or empty usings argument leaves ResolveTargetType's result and Serialize's member list unchanged. InferType accepts a bare namespace for an expression such as new StringBuilder() with "System.Text" and infers StringBuilder. Blank or null entries in usings do not break resolution of an ordinary type such as int.

@@ -1,11 +1,12 @@
 /*
  * Reads class members out of Roslyn compilations and turns them into Member records, optionally
  * keeping only properties and fields that can take a value of a given type. Serialize resolves
- * that type through ResolveTargetType and ResolveTypeSymbol, gets the class declarations from
- * Analyzer, then walks each one with SerializeMembers. SerializeMembers uses AccessOf and
- * SerializeAttributes. ResolveTypeSymbol and InferType add a small probe syntax tree to the
- * compilation and read a local's type from its semantic model, so they take the compilation by ref
- * and hand back the grown one.
+ * that type through ResolveTargetType and ResolveTypeSymbol, against any extra usings the caller
+ * passes, gets the class declarations from Analyzer, then walks each one with SerializeMembers.
+ * SerializeMembers uses AccessOf and SerializeAttributes. ResolveTypeSymbol and InferType add a
+ * small probe syntax tree to the compilation and read a local's type from its semantic model, so
+ * they take the compilation by ref and hand back the grown one. Extra usings may be bare
+ * namespaces or full directives; UsingDirective turns each into a directive for the probe.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 {
     public class MemberSerializer
     {
-        public static async Task<IList<Member>> Serialize(CSharpCompilation project, CSharpCompilation source, string defaultNamespace, string @class, string targetType, Func<int, int> offset, MemberKind kind = MemberKind.Field)
+        /// <summary>
+        /// Collects the members of @class. When targetType resolves, only properties and fields
+        /// that can take a value of that type are kept. usings holds extra namespaces, such as
+        /// MyApp.Models or using MyApp.Models;, that the target type name is bound against on top
+        /// of the default ones.
+        /// </summary>
+        public static async Task<IList<Member>> Serialize(CSharpCompilation project, CSharpCompilation source, string defaultNamespace, string @class, string targetType, Func<int, int> offset, MemberKind kind = MemberKind.Field, IEnumerable<string> usings = null)
         {
             ITypeSymbol target = null;
             // With no target type, or one that fails to resolve, every property and field passes
@@ -30,7 +37,7 @@
             {
                 // source and project may come back as new compilations that hold a probe tree; the
                 // filter below and the declaration lookup use those.
-                target = ResolveTargetType(ref source, ref project, defaultNamespace, targetType);
+                target = ResolveTargetType(ref source, ref project, defaultNamespace, targetType, usings);
 
                 if (target != null)
                 {
@@ -55,13 +62,14 @@
         }
 
         /// <summary>
-        /// Resolves the type in source first, then in project. An unknown name resolves to an
-        /// error type, which counts as unresolved and gives null.
-        /// </summary>
-        public static ITypeSymbol ResolveTargetType(ref CSharpCompilation source, ref CSharpCompilation project, string defaultNamespace, string targetType)
+        /// Resolves the type in source first, then in project, with the same extra usings in
+        /// both. An unknown name resolves to an error type, which counts as unresolved and gives
+        /// null.
+        /// </summary>
+        public static ITypeSymbol ResolveTargetType(ref CSharpCompilation source, ref CSharpCompilation project, string defaultNamespace, string targetType, IEnumerable<string> usings = null)
         {
             // Falls through to project when source gives null or an error type.
-            var target = ResolveTypeSymbol(ref source, defaultNamespace, targetType) is { TypeKind: not TypeKind.Error } resolved ? resolved : ResolveTypeSymbol(ref project, defaultNamespace, targetType);
+            var target = ResolveTypeSymbol(ref source, defaultNamespace, targetType, usings) is { TypeKind: not TypeKind.Error } resolved ? resolved : ResolveTypeSymbol(ref project, defaultNamespace, targetType, usings);
 
             return target?.TypeKind == TypeKind.Error ? null : target;
         }
@@ -85,7 +93,7 @@
 
                 if (usings != null)
                 {
-                    defaultUsings.AddRange(usings);
+                    defaultUsings.AddRange(usings.Select(u => UsingDirective(u)));
                 }
 
                 // Reuses the first tree's parse options so the probe parses under the same
@@ -146,7 +154,7 @@
 
             if (usings != null)
             {
-                defaultUsings.AddRange(usings);
+                defaultUsings.AddRange(usings.Select(u => UsingDirective(u)));
             }
 
             var tree = CSharpSyntaxTree.ParseText($@"
@@ -164,6 +172,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns an extra using into a directive for a probe tree: a bare namespace such as
+        /// System.Text becomes using System.Text;, a directive missing its semicolon gets one, and
+        /// a full directive such as using static System.Math; is kept apart from surrounding
+        /// whitespace. A null or blank entry becomes an empty line.
+        /// </summary>
+        private static string UsingDirective(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = value.Trim();
+
+            if (trimmed.StartsWith("using ", StringComparison.Ordinal) || trimmed.StartsWith("global using ", StringComparison.Ordinal))
+            {
+                return trimmed.EndsWith(";", StringComparison.Ordinal) ? trimmed : trimmed + ";";
+            }
+
+            return $"using {trimmed};";
         }
 
         /// <summary>
